Reusing a shift item search with a broader filter does not work. Once the shift, user, point of sale, shift user or either timestamp filter has a value, assigning null is silently ignored and the old value keeps narrowing the search, with no sign to the caller. The string filters already treat null as "no filter". Make null remove any of these filters, so that the criteria always hold what was last assigned. This is a deliberate change for any caller that passes null over an existing value and expects that value to survive. Non-null assignments must behave as before.

The six nullable filters, ShiftId, UserId, PointOfSaleId, ShiftUserId, FromTimestamp and ToTimestamp, all share one setter shape: the field is written only when value is not null. A null assignment falls through without an exception or any other signal. The header comment says each filter starts as null, meaning unset, so null is a perfectly good state for these properties. It just cannot be reached again once a value has gone in.

That matters because this is a filter object. A caller who writes null to UserId is most likely saying "any user", and what they get is the previous user. The query then comes back narrower than asked, and nothing in the result explains why. The header comment also says null clears the string filters, so two assignments that look alike on the same object do opposite things depending on the property's type.

Take a criteria object with FromTimestamp set to 2024-03-01 and ToTimestamp set to 2024-03-31, and suppose the caller wants everything from March onwards and assigns null to ToTimestamp. Under the present lines the condition is false, the field is untouched, and the getter still returns 2024-03-31, so April onwards is presumably left out. With a plain assignment the getter returns null and the range is open-ended, while FromTimestamp still reads 2024-03-01.

The same goes for the identifiers. If ShiftId holds 11111111-1111-1111-1111-111111111111 and null is assigned, it reads back as that same Guid today, and as null afterwards. Assigning 22222222-2222-2222-2222-222222222222 replaces the first value in both cases. Guid.Empty is not null, so it is stored today and will still be stored; I do not want to give it a second meaning as "unset".

I considered leaving the setters alone and offering a separate way to reset filters. That would keep the trap in place: the natural assignment would go on being dropped, and people would have to know about the other route. Throwing on null is worse, since copying an absent optional value into a fresh criteria object is harmless today and should stay so. Letting each setter simply store its value is the smallest rule that matches what the property types already promise, and it needs to cover all six, because fixing only some would leave the inconsistency harder to remember.

The compatibility risk sits in one case: null assigned over an existing value. On a fresh instance the outcome is the same either way, because the field is already null. Some code may rely on the old behaviour to overlay partial input on preset filters, and there the preset would now be wiped and the search would widen. I know that IdentificationReplacementSearchCriteria, MoneyMovementSearchCriteria and ShiftTransactionSearchCriteria derive from this class, so they inherit the new behaviour. Whether any of them, or their users, assign null over a preset still has to be checked. The code that builds queries probably copes with null already, since that is how every filter begins.

Two comments go stale with this. The header says the Guid and DateTime setters ignore null and cannot be cleared, and the remark inside the ShiftId setter says null is a no-op. The header should state the single rule for all filters and keep the one thing that remains particular to the strings, that values over 16 characters throw. The ShiftId remark can go, as there is no surprise left to explain. The timestamp setters do not compare the two ends today, and I leave that as it is, since it is a separate question.

A test should go through each of the six properties: set a value, assign null, and expect null back. It should also confirm that one non-null value replaces another, that null on a new instance leaves null, and that clearing UserId leaves ShiftUserId alone, because those two names are easy to cross. Clearing one end of the time range while the other keeps its value deserves its own case. Running a few of these through a derived class would confirm that the inherited properties act the same.

@@ -1,8 +1,8 @@
 /*
  * Serializable filter for shift item queries, built on DcmSearchCriteriaBase and extended by
- * ShiftTransactionSearchCriteria. Each filter starts unset (null). The Guid? and DateTime? setters
- * ignore null, so once a filter is set it can be changed but not cleared through its property. The
- * string filters behave differently: null clears them, and values over 16 characters throw.
+ * ShiftTransactionSearchCriteria. Each filter starts unset (null), and assigning null to any of
+ * them returns it to that state, so one instance can be reused for a broader query. The string
+ * filters also limit their length: values over 16 characters throw.
  */
 using System;
 using TorvoZo.Oss.Common;
@@ -26,13 +26,7 @@
 
 		public Guid? ShiftId {
 			get { return _shiftId; }
-			set {
-				// Assigning null is a no-op. If ShiftId was set to a Guid and then to null, the
-				// Guid remains.
-				if ( value != null ) {
-					_shiftId = value;
-				}
-			}
+			set { _shiftId = value; }
 		}
 		
 		public string ShiftNumber {
@@ -63,20 +57,12 @@
 
 		public Guid? UserId {
 			get { return _userId; }
-			set {
-				if ( value != null ) {
-					_userId = value;
-				}
-			}
+			set { _userId = value; }
 		}
 		
 		public Guid? PointOfSaleId {
 			get { return _pointOfSaleId; }
-			set {
-				if ( value != null ) {
-					_pointOfSaleId = value;
-				}
-			}
+			set { _pointOfSaleId = value; }
 		}
 
         /// <summary>
@@ -84,11 +70,7 @@
         /// </summary>
         public Guid? ShiftUserId {
             get { return _shiftUserId; }
-            set {
-                if ( value != null ) {
-                    _shiftUserId = value;
-                }
-            }
+            set { _shiftUserId = value; }
         }
 
 		/// <summary>
@@ -97,20 +79,12 @@
 		/// </summary>
 		public DateTime? FromTimestamp {
 			get { return _fromTimestamp; }
-			set {
-				if ( value != null ) {
-					_fromTimestamp = value;
-				}
-			}
+			set { _fromTimestamp = value; }
 		}
 		
 		public DateTime? ToTimestamp {
 			get { return _toTimestamp; }
-			set {
-				if ( value != null ) {
-					_toTimestamp = value;
-				}
-			}
+			set { _toTimestamp = value; }
 		}
 
 		/// <summary>
